A calendar label on the panel only tells its bindings about text size changes. If its text or colouring flag is changed after creation, or the parent item reports a new checked state or logged-user ownership, the label says nothing and the view keeps showing the old value. Labels should announce each of these under the property's own name. Setting the text or flag to the value it already has should stay silent. When the parent reports that everything may have changed, all values taken from it should be announced. Text size notifications must keep working as today.

The label model implements change notification, but it uses it for very little. The handler on the parent reacts to one name only, "TextSizeType", and turns it into two events, one for IsTextSizeTypeLarge and one for IsTextSizeTypeSmall. Every other name from the parent is dropped, and the comment in the handler says so openly. The class comment describes the same limit, so this is how the model was built and not a slip in one condition.

The two values that the label owns are just as quiet. The IsColored setter writes the field and stops, with a comment stating that it raises no PropertyChanged and that the same holds for Label. Label itself is an auto-property, so there is no place in it where an event could be raised. Both carry public setters, and Label is marked Bindable, so a binding can reasonably expect to follow them. Today it reads the value once and then goes stale.

The checked state is the more interesting case. IsChecked reads through to the parent, so the label always returns the right answer when asked, but nothing prompts a view to ask again. I know that the calendars panel item model builds a list of these labels and passes itself as the parent of each one. Several labels can therefore share one checked state. If one of them changes it, the others have a correct getter and a view that was never told.

Two inputs make the gap concrete. Say a label has the text "Room 1", a view is attached, and someone sets Label to "Room 2". Under the present auto-property the value is stored and no event is raised, so the view keeps "Room 1". With the new setter the comparison finds a difference, the field takes "Room 2", and one event goes out with the name "Label". Setting "Room 2" a second time finds equal strings and returns without an event.

For the second input, the parent raises a change with the name "IsChecked". The present condition compares that with "TextSizeType", gets false, and nothing leaves the label. The new handler matches it against the parent's IsChecked and raises one event named "IsChecked" from the label. The logged-user and size branches do not match, so that one event is all a listener gets. A "TextSizeType" notification still produces the large flag first and the small flag second.

I considered raising the IsChecked event from the label's own setter instead. That would only inform views attached to the label that was written to, which is the one view that already knows. The sibling labels on the same parent would stay stale, and the label that made the change would risk announcing twice once the parent reports it too. Letting the parent's notification be the single source avoids both problems. The price is a dependency: the parent has to raise a change for IsChecked. It probably does, since it is the natural owner of that state, but this still has to be checked in the item model.

Another route is to re-raise whatever name arrives from the parent. It is shorter, but it leaks names that the label does not have, and the parent may well have a Label of its own that means something different from this label's text. A forwarded "Label" would then claim a change that never happened here. Matching the delegated properties explicitly keeps the label's events true to its own properties, and it leaves the translation of the text size into two flags where it is.

There is also the platform convention that a null or empty property name means every property may have changed. The present condition ignores such a notification, so even the size flags miss it. I treat it as a match for all the delegated values, which gives four events: IsChecked, IsLoggedUserCalendar, then the two size flags. I do not announce Label or IsColored in that case, because they are stored in the label and a parent refresh says nothing about them.

With several places raising events, one small private helper that does the handler check is worth having. The present handler tests PropertyChanged for null once and then reads it again for each call. The helper takes the delegate into a local, checks it and invokes that. When no listener is attached nothing is raised, as now. Setters that run before anyone subscribes, such as any assignment made while the object is being created, therefore have no outward effect.

Compatibility looks comfortable. The item model creates labels with a text, a flag and itself, and neither the constructor nor any property signature changes. Label needs a backing field, which I make private. The isColored field stays public, since other code might touch it; anyone writing it directly bypasses the event, just as a direct write bypasses the property today. Dispose still detaches the one parent handler, so a disposed label forwards none of the newly covered names either.

Existing listeners will notice the additional events. A binding simply refreshes the matching target. Code that subscribes by hand and assumes that every event concerns text size would now be called for more names; I think that is unlikely, but a quick search for manual subscribers is worthwhile. I see no feedback loop in the label itself: the handler only raises events and never writes to the parent. The comments that describe the old silence have to be rewritten along with the behaviour, including the one above IsChecked and the class comment.

A test should use a simple fake parent that can raise any property name, and record the names the label sends out. It should pin one "Label" event for a changed text and none for an equal one, and the same pair for IsColored. It should check that "IsChecked" and "IsLoggedUserCalendar" each come through once, that "TextSizeType" gives the two size flags in order, that an empty and a null name each give the four delegated names, and that an unrelated name gives none. A last case should dispose the label, raise "IsChecked" on the parent and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Label view model for one calendars-panel item. It keeps its own label text and coloring flag,
  * and it delegates the checked state, logged-user ownership and text size to a parent. It listens
- * to the parent and passes on only TextSizeType changes, as the two size flags. Dispose removes
- * that listener.
+ * to the parent and passes on changes of those three values, a TextSizeType change as the two
+ * size flags. It also announces changes of its own label text and coloring flag. Dispose removes
+ * the listener on the parent.
  */
 using EbookingContract;
 using System;
@@ -40,8 +41,8 @@
         [Bindable(true)]
         public bool IsChecked
         {
-            // Read and written straight through to the parent, and this class raises no change
-            // event for it.
+            // Read and written straight through to the parent. The change event follows from the
+            // parent's own notification, so that all labels of one parent are told alike.
             get
             {
                 return parent.IsChecked;
@@ -61,10 +62,17 @@
                 return this.isColored;
             }
 
-            // Stored locally. Setting it raises no PropertyChanged, and the same holds for Label.
+            // Stored locally. PropertyChanged is raised only when the value really changes, and
+            // the same holds for Label.
             set
             {
+                if (this.isColored == value)
+                {
+                    return;
+                }
+
                 this.isColored = value;
+                this.OnPropertyChanged(nameof(this.IsColored));
             }
         }
 
@@ -99,8 +107,21 @@
         [Bindable(true)]
         public string Label
         {
-            get;
-            set;
+            get
+            {
+                return this.label;
+            }
+
+            set
+            {
+                if (this.label == value)
+                {
+                    return;
+                }
+
+                this.label = value;
+                this.OnPropertyChanged(nameof(this.Label));
+            }
         }
 
         #endregion
@@ -111,14 +132,38 @@
         {
             parent.PropertyChanged -= this.parent_PropertyChanged;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Nothing is raised while no handler is attached.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other parent property change is ignored, and nothing is raised while no handler
-            // is attached.
-            if (e.PropertyName == "TextSizeType" && PropertyChanged != null)
+            // A null or empty name means that any property of the parent may have changed. Names
+            // that this class does not take from the parent are ignored.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(parent.IsChecked))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsTextSizeTypeLarge)));
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsTextSizeTypeSmall)));
+                this.OnPropertyChanged(nameof(this.IsChecked));
+            }
+
+            if (allChanged || e.PropertyName == nameof(parent.IsLoggedUserCalendar))
+            {
+                this.OnPropertyChanged(nameof(this.IsLoggedUserCalendar));
+            }
+
+            if (allChanged || e.PropertyName == nameof(parent.TextSizeType))
+            {
+                this.OnPropertyChanged(nameof(this.IsTextSizeTypeLarge));
+                this.OnPropertyChanged(nameof(this.IsTextSizeTypeSmall));
             }
 
         }
@@ -127,6 +172,7 @@
         #region Fields
 
         public bool isColored;
+        private string label;
         public ICalendarsPanelItemLabelModelParent parent;
 
         #endregion
